The BrileNex version table can only come from the descriptor built into the assembly. The code works out where a BrileNexVersions.xml beside the executable would be, and even logs that no such file was found, but it never looks. Correcting a specifier or describing another version therefore needs a rebuild.

When that file exists beside the program, its entries should be honoured: an entry with a known id replaces the built-in one entirely, other ids are added, and built-in versions it omits stay available. A file that cannot be read or parsed should raise a KnowledgeBaseException naming it. Without the file, lookups should give what they give today.

LoadVersionDescriptor builds a path from the first command line argument and k_Filename, stores it in xmlFilePath, and then does nothing with it. The next steps open the manifest resource named by k_Resource and deserialize that into m_Versions. The log line says the internal information is used because the file was not found on disk, which is misleading, since nothing checks for a file at all. The intention is plain, and the missing piece is the actual reading.

The consequence is that the table of versions and their specifiers is frozen at build time. If a specifier's ProgId in the table is wrong for some installation, or a further version has to be described, the only route is a new assembly. For a small XML table whose file name and location the code already settles on, that is a heavy price.

The simplest version of this would be a choice between two sources: the file if it exists, otherwise the resource. I don't want that, because m_GXPVersion is fixed at 5 and has to match an entry in the descriptor. Someone who writes a file with only the one version they care about would make the lookup for 5 fail, and a file meant to add something would break the ordinary case. So I always read the embedded descriptor first and lay the file's entries over it.

Laying over works per version, by Id. Merge walks the built-in entries in order, takes the file's entry where other.Find returns one and keeps the built-in one otherwise, then appends the file's entries whose Id the built-in table does not know. The replacement is of the whole entry, specifiers included. Combining two entries property by property would be worse: an int left out of the XML arrives as 0, so I could not tell an omitted DefaultSpecifier from one set to 0 on purpose.

Take a file holding two entries, Id 5 with the name "Local" and Id 6 with the name "Next", and suppose the embedded table has an entry for 5, as the fixed version requires. Under the present lines, GetVersion(5) returns the embedded entry and GetVersion(6) falls out of the loop into the KnowledgeBaseException about an unknown or unsupported version. Under the new lines GetVersion(5) returns the entry named "Local" and GetVersion(6) returns the one named "Next".

Now take a file holding only Id 6. GetVersion(5) still returns the embedded entry, because Merge finds no replacement for it, and GetVersion(6) returns the entry from the file. GetVersion(7) throws with the same text as before. With no file at all, File.Exists is false, Merge is never called, and the embedded table is used exactly as it was deserialized.

Both the merge and the lookup need to find a version by Id, so that search moves into a Find method on BrileNexVersions, and GetVersion calls it in place of its own loop. Find returns the first match, as the loop does, and null when there is none, which leaves the throw in GetVersion in charge of the failure. If a file lists the same Id twice, the first entry wins, whether the Id is built in or new: for a known Id only the first is taken, and for a new one both are appended but Find stops at the earlier.

The location deserves a second look now that it matters. Environment.GetCommandLineArgs()[0] is not guaranteed to contain a directory; when it is a bare program name, Path.GetDirectoryName gives an empty string and the combined path is relative to whatever the working directory happens to be. That was harmless while the value was unused. AppDomain.CurrentDomain.BaseDirectory gives the application's own directory regardless of how the program was started, which is what "beside the executable" is supposed to mean, so I use that instead.

A file that exists but is broken should not be skipped quietly. Somebody put it there to change the table, and falling back to the embedded data would leave them wondering why nothing happens. The serializer reports malformed XML as an InvalidOperationException, and opening the file can fail with an IOException or UnauthorizedAccessException. I turn all three into a KnowledgeBaseException that carries the full path and the underlying message. The embedded resource is read outside that handling, since a fault there is a defect of the build and not of anyone's file.

This means the check in the BrileNexConnection constructor can now fail for a second reason, before any connection is opened. That is a good moment for it, and I extend the comment there to say so. The field m_Versions is assigned only after both sources have been read and merged, so a failed load leaves it as it was and no half-built table is ever kept.

Callers elsewhere construct the connection with a path or an empty string, and one passes Version.Id on to a query proxy. Neither is disturbed: the constructor's signature stays, and since Id is the key by which an entry replaces another, the entry found for 5 always has the Id 5, wherever it comes from. What such callers may see differently is the Name, DefaultSpecifier and Specifiers of that entry, and only when a file supplies them. The comment on k_Filename states the precedence and that altering the file takes a restart once the table is loaded, and the remark on m_GXPVersion speaks of the version descriptor in general.

Tests should pin the merge first, as it needs no disk: a replaced Id keeps its position and takes the new entry's specifiers, a new Id lands at the end, an omitted one survives, and an empty table changes nothing. Beyond that, one test with a malformed file in the base directory should expect a KnowledgeBaseException whose message contains the path, and one without a file should find version 5. Those two probably need a fresh application domain each, because the table lives in a static field.

@@ -26,7 +26,7 @@
 		private OleDbConnection m_Connection = null;
 		/// <summary>
 		/// The version is fixed at 5 rather than obtained from the factory, so it must match both
-		/// the provider in the connection string and an entry in the embedded descriptor.
+		/// the provider in the connection string and an entry in the version descriptor.
 		/// </summary>
 		private int m_GXPVersion = 5;
 		private string m_ConnectionString;
@@ -39,8 +39,8 @@
 
 			// Get version information
 			log.Debug(string.Format("Checking BrileNex Version information for {0}", m_GXPVersion));
-			// Called for its check only: an unknown version throws here, before any connection is
-			// opened.
+			// Called for its check only: an unknown version or an unusable version file throws
+			// here, before any connection is opened.
 			BrileNexVersionManager.GetVersion(m_GXPVersion);
 			log.Debug("BrileNex Version information checked");
 		}
@@ -201,6 +201,11 @@
         private static readonly string k_Resource = typeof(BrileNexVersionManager).Namespace + ".BrileNexVersions.xml";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Optional descriptor next to the executable. Its entries replace the embedded ones with
+        /// the same id and add to the others. It is read on first use, so once the versions are
+        /// loaded a change to the file needs a restart.
+        /// </summary>
         private const string k_Filename = "BrileNexVersions.xml";
 
         private static BrileNexVersions m_Versions = null;
@@ -218,12 +223,10 @@
 			}
 			
 			// Go find the requested version
-            foreach (BrileNexVersion version in m_Versions.Versions)
-            {
-                if (version.Id == versionId)
-                {
-                    return version;
-                }
+            BrileNexVersion version = m_Versions.Find(versionId);
+            if (version != null)
+            {
+                return version;
             }
 
             // Oops - Let us know
@@ -234,17 +237,57 @@
 		
         private static void LoadVersionDescriptor()
         {
-			// The path next to the executable is computed but never read, so the embedded resource
-			// is always used.
-			string xmlFilePath = Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), k_Filename);
+			// The embedded descriptor is always read, so its versions stay available even when the
+			// file on disk does not mention them.
+			BrileNexVersions versions;
+			log.Debug("Reading internal BrileNex Version Info.");
+			using (Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(k_Resource))
+			{
+				versions = ReadDescriptor(str);
+			}
+
+			string xmlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, k_Filename);
+			if (File.Exists(xmlFilePath))
+			{
+				log.Debug(string.Format("Reading BrileNex Version Info from \"{0}\"", xmlFilePath));
+				versions.Merge(ReadDescriptorFile(xmlFilePath));
+			}
+
+			// Assigned last, so a failed load never leaves a partial descriptor behind.
+			m_Versions = versions;
+        }
+
+        private static BrileNexVersions ReadDescriptorFile(string path)
+        {
+			try
+			{
+				using (Stream str = File.OpenRead(path))
+				{
+					return ReadDescriptor(str);
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				// This is how the serializer reports malformed XML.
+				throw new KnowledgeBaseException(string.Format("The BrileNex version file \"{0}\" is not valid.\r\n{1}", path, ex.Message));
+			}
+			catch (IOException ex)
+			{
+				throw new KnowledgeBaseException(string.Format("The BrileNex version file \"{0}\" could not be read.\r\n{1}", path, ex.Message));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new KnowledgeBaseException(string.Format("The BrileNex version file \"{0}\" could not be read.\r\n{1}", path, ex.Message));
+			}
+        }
+
+        private static BrileNexVersions ReadDescriptor(Stream str)
+        {
 			XmlSerializer xs = new XmlSerializer(typeof(BrileNexVersions));
-
-			// We promised the internal version!
-			log.Debug("Reading internal BrileNex Version Info because file was not found on disk.");
-			var str = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(k_Resource);
-            var reader = XmlReader.Create(str);
-            m_Versions = (BrileNexVersions)xs.Deserialize(reader);
-            reader.Close();
+			using (XmlReader reader = XmlReader.Create(str))
+			{
+				return (BrileNexVersions)xs.Deserialize(reader);
+			}
         }		 
 
         #endregion
@@ -257,6 +300,43 @@
         {
             get { return m_Versions; }
             set { m_Versions = value; }
+        }
+
+        internal BrileNexVersion Find(int id)
+        {
+            foreach (BrileNexVersion version in m_Versions)
+            {
+                if (version.Id == id)
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces whole entries that have the same id in the other descriptor and appends the
+        /// entries that are only found there.
+        /// </summary>
+        internal void Merge(BrileNexVersions other)
+        {
+            ArrayList merged = new ArrayList();
+            foreach (BrileNexVersion version in m_Versions)
+            {
+                BrileNexVersion replacement = other.Find(version.Id);
+                merged.Add(replacement != null ? replacement : version);
+            }
+
+            foreach (BrileNexVersion version in other.Versions)
+            {
+                if (Find(version.Id) == null)
+                {
+                    merged.Add(version);
+                }
+            }
+
+            m_Versions = (BrileNexVersion[])merged.ToArray(typeof(BrileNexVersion));
         }
     }
 
